The results keeper can drop tables, but it never closes their files. ClearResults and ClearTable only take tables out of the dictionary. Any unsaved last chunk and the open file are lost unless the caller first runs CloseResultTablesFile, and that method gives up at the first table that fails. AddTable also cannot replace a table of the same name; it logs an error and keeps the old one.

Callers need a way to discard one table or all tables, and to replace a table, so that each affected table is saved and closed first. One failing table must not stop the others from being closed. Existing calls must behave exactly as they do now.

Today the keeper treats removing a table and finishing its file as separate jobs. ClearResults calls m_ResultsTables.Clear() inside a try block. Its own comment warns that the files are neither saved nor closed, and that CloseResultTablesFile should run first. ClearTable checks ContainsKey and then calls Remove, with no attention to the file at all. AddTable calls Add, so a second table with an existing Name throws. The exception is logged and the first table stays.

CloseResultTablesFile is the only way to save and close. It runs SaveLastChunk and CloseFile on every table inside one try block. Its comment says that if any table throws, the loop stops, the remaining tables stay open and false comes back. A caller who wants a clean reset has to call CloseResultTablesFile and then ClearResults. When the first call fails partway, the second call drops the tables that were never closed. After that nothing holds a reference to them and their files can no longer be closed.

Consider two tables, "A" and "B", where SaveLastChunk on "A" throws. Under the present lines, CloseResultTablesFile logs the exception and returns false, and "B" is never saved or closed. A following ClearResults() empties the dictionary anyway, so "B"'s last chunk and open file are lost.

What I want is for discarding and closing to be one step, chosen by the caller. Every table involved should be handled on its own, so that a failure in one table is logged and the rest still get closed. I will add a bool overload next to each existing method instead of changing what the existing methods do. QI_EngineTPR and QI_EngineTPT both call ClearResults() and AddTable(new ResultsTable(...)) with exactly the current signatures and rely on the current behaviour. Each existing method therefore becomes a one-line call to its overload with false, and the false path behaves exactly like the old code.

The core piece is a private helper, SaveAndCloseTable. It calls SaveLastChunk and then CloseFile in that order, for the same reason CloseResultTablesFile does: writing after CloseFile would fail. It catches any exception, logs it through FWAppObj.FWHost.WriteToDebugLogger at DebugModeType.DEBUG with the table name in the text, and returns false. Because it never throws, a loop that calls it for each table cannot be cut short. This per-table isolation is what CloseResultTablesFile lacks.

ClearResults(bool closeFiles) walks m_ResultsTables and calls the helper for every entry when closeFiles is true, then clears the dictionary. The loop only reads the dictionary, so clearing after it is safe. The method keeps the existing catch and its "ResultsKeeper -> ClearResults" label. In the "A"/"B" example, ClearResults(true) logs the failure on "A", still saves and closes "B", and leaves the keeper empty. With false, or through the old parameterless call, it only clears, as today.

I considered making CloseResultTablesFile continue past failures instead. That would change what it does and possibly what it returns, and its comment documents the stop-at-first-failure behaviour that current callers may rely on. I leave it alone and add one sentence to its comment pointing to ClearResults(true) as the way to close every table even when one fails.

ClearTable(string tableName, bool closeFile) returns bool, which the void original could not. I use TryGetValue so the table is fetched once. A null name still throws ArgumentNullException out of the method, as ContainsKey does today, because there is still no try block. An unknown name returns false and does nothing. When closeFile is true the helper runs before Remove. The table is removed even if closing fails, and the false return reports that failure. I chose removal over keeping the table because keeping it would make the result depend on whether the file happened to close. ClearResults(true) also removes everything regardless, so the two methods behave alike.

AddTable(IResultsTable resultTable, bool replaceExisting) keeps the single try/catch that logs "ResultsKeeper -> AddTable". With replaceExisting false, the short-circuit skips the lookup and Add runs exactly as before, so a duplicate Name still throws and is logged, and the first table stays. With true, if a table of that Name exists, the helper saves and closes it, Remove drops it, and Add inserts the new one. If the old table fails to close, the failure is logged inside the helper and the new table still takes its place. That matches what a caller asking to replace would expect.

One edge case needs care. If the object passed in is the very instance already stored under its Name, replacing it would close the file of the table the caller means to keep. In that case I return early without touching it. A null resultTable still fails on resultTable.Name with a NullReferenceException. That exception is caught and logged as today, whether or not replaceExisting is set, because in the false case the && stops before the lookup and Add then reads the Name.

Consider the second example: AddTable(tableX, true), where tableX.Name is "Packet List" and a different table is already stored under that name. Today the only overload logs a duplicate-key exception and the old table stays. Under the new lines, the old table gets its last chunk saved and its file closed, and tableX is stored under "Packet List". A later GetTable("Packet List") returns tableX. The same call with false behaves as today.

I also rewrite the comments that would become wrong. The ClearResults comment now describes both modes. The ClearTable comment says a missing name gives false on the new overload, not that it is simply ignored. The AddTable comment separates the duplicate-name behaviour with and without replacement. The new overloads get summary comments in the file's style. The helper sits in its own private region after the public one.

A test should pin down the following. ClearResults(true) calls SaveLastChunk before CloseFile on every table and continues past a table whose SaveLastChunk throws. ClearResults() never calls either method. ClearTable(name, true) on an unknown name returns false, and on a table whose CloseFile throws it returns false but still removes the table. AddTable with replaceExisting true closes and swaps out an older table with the same Name. AddTable with replaceExisting true on the identical instance leaves it open and stored. The one-argument AddTable still keeps the first table on a duplicate Name.

@@ -33,10 +33,28 @@
 
         public void ClearResults()
         {
-            try
-            {
-                // Removes the tables from the keeper only; their files are not saved or closed
-                // here, so CloseResultTablesFile should run first if pending data matters.
+            ClearResults(false);
+        }
+
+        /// <summary>
+        /// This method removes all the tables from the keeper, optionally saving the last chunk
+        /// and closing the file of each table before it is dropped
+        /// </summary>
+        public void ClearResults(bool closeFiles)
+        {
+            try
+            {
+                // Without closeFiles the tables are removed from the keeper only; their files are
+                // not saved or closed here, so CloseResultTablesFile should run first if pending
+                // data matters. With closeFiles every table is saved and closed on its own, so a
+                // failing table is logged and does not stop the others from being closed.
+                if (closeFiles)
+                {
+                    foreach (KeyValuePair<string, IResultsTable> kvp in m_ResultsTables)
+                    {
+                        SaveAndCloseTable(kvp.Key, kvp.Value);
+                    }
+                }
                 m_ResultsTables.Clear();
             }
             catch (Exception ex)
@@ -106,12 +124,28 @@
         /// </summary>
         public void ClearTable(string tableName)
         {
-            // A missing name is ignored, but a null name throws because there is no try block
-            // here.
-            if (m_ResultsTables.ContainsKey(tableName))
-            {
-                m_ResultsTables.Remove(tableName);
-            }
+            ClearTable(tableName, false);
+        }
+
+        /// <summary>
+        /// this method removes the table of the input name, optionally saving its last chunk and closing its file first
+        /// </summary>
+        public bool ClearTable(string tableName, bool closeFile)
+        {
+            // A missing name gives false, but a null name throws because there is no try block
+            // here. The table is removed even when closing its file fails; false reports that.
+            IResultsTable table;
+            if (!m_ResultsTables.TryGetValue(tableName, out table))
+            {
+                return false;
+            }
+            bool closed = true;
+            if (closeFile)
+            {
+                closed = SaveAndCloseTable(tableName, table);
+            }
+            m_ResultsTables.Remove(tableName);
+            return closed;
         }
 
         /// <summary>
@@ -126,7 +160,8 @@
                 {
                     // The last chunk is saved before the file is closed, since writing after
                     // CloseFile would fail. If any table throws, the loop stops, the remaining
-                    // tables stay open and false is returned.
+                    // tables stay open and false is returned. ClearResults(true) closes every
+                    // table even when one of them fails.
                     kvp.Value.SaveLastChunk();
                     kvp.Value.CloseFile();
                 }
@@ -144,10 +179,30 @@
         /// </summary>
         public void AddTable(IResultsTable resultTable)
         {
-            try
-            {
-                // A table whose Name is already present makes Add throw, so the exception is
-                // logged and the first table stays in place.
+            AddTable(resultTable, false);
+        }
+
+        /// <summary>
+        /// This method adds the results table, optionally replacing a table of the same name after saving and closing its file
+        /// </summary>
+        public void AddTable(IResultsTable resultTable, bool replaceExisting)
+        {
+            try
+            {
+                // Without replaceExisting, a table whose Name is already present makes Add throw,
+                // so the exception is logged and the first table stays in place. With
+                // replaceExisting the old table is saved and closed first and the new one takes
+                // its place; passing the instance already stored leaves it untouched.
+                IResultsTable existing;
+                if (replaceExisting && m_ResultsTables.TryGetValue(resultTable.Name, out existing))
+                {
+                    if (ReferenceEquals(existing, resultTable))
+                    {
+                        return;
+                    }
+                    SaveAndCloseTable(resultTable.Name, existing);
+                    m_ResultsTables.Remove(resultTable.Name);
+                }
                 m_ResultsTables.Add(resultTable.Name, resultTable);
 
             }
@@ -250,5 +305,28 @@
             return true;
         } 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// This method saves the last chunk and closes the file of one table, logging a failure
+        /// instead of throwing so the caller can carry on with the other tables
+        /// </summary>
+        private bool SaveAndCloseTable(string tableName, IResultsTable table)
+        {
+            try
+            {
+                // The last chunk is saved before the file is closed, since writing after
+                // CloseFile would fail.
+                table.SaveLastChunk();
+                table.CloseFile();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "ResultsKeeper -> SaveAndCloseTable(" + tableName + ")", ex);
+                return false;
+            }
+        }
+        #endregion
     }
 }
